The client profile tests only ever seed one client, so nothing shows that these actions stay scoped to the signed-in client. The favourites test is even named "kept per client" but never involves a second client. A controller that replaced every client's availability, found another client's favourite row, set the looking flag for everyone or changed the wrong password would still pass. We want the tests to seed a second client and prove each action touches only the caller's rows. We also want a rejected password change shown to leave the stored password unchanged.

Each test in this class builds its world through SignedInClient. That helper adds one active client, its detail row and a sign-in, then returns a ClientController. Every test then works with that single client. The checks can therefore pass in ways that say nothing about ownership. The favourites test ends with `ClientFavouriteCaregivers.Single()` and `ClientDetails.Single()`, which read the only rows in the table. The availability test filters by `clientId`, but with no other client present that filter has nothing to exclude.

The risk is concrete for a client-facing controller. Replacing availability means deleting old slots and writing new ones. If that delete is keyed on the wrong thing, one client's update wipes everyone's schedule. Unfavouriting looks up an existing row. If the lookup matches on caregiver alone, a client who never favourited anyone could flip another client's row. The looking-for-a-caregiver flag and the password live on per-client rows, so an update without the right filter could spill over. None of these mistakes would fail today's assertions.

The password test has a separate gap. It calls ChangePassword with a wrong current password, then with the right one, and only checks the final stored value. A wrong-password call that overwrote the password before returning an error would be hidden, because the next call overwrites it again with "New#1". The test only asserts that the wrong attempt returned something other than 200.

The fix that fits the existing helper is to call SignedInClient a second time in the same TestApp. That gives a second client with its own detail row, its own "Old#1" password and its own controller. AgencyClientTests, SearchTests and SubscriptionTests use the helper with the same signature, so I leave its body and signature alone and only extend its documentation.

I could instead write a second helper that seeds a client without signing in, and keep the first controller. I avoid that because I do not know whether a controller built by `app.Controller<ClientController>()` keeps the user it was built with, or reads whatever sign-in is current when an action runs. The ordering I pick is safe either way. Each test finishes all of the first client's calls before SignedInClient runs again, and from then on uses only the second controller. I write that convention into the helper's summary so later tests follow it too. That a second `app.SignIn` replaces the first is probably true, and the second client's successful calls would fail loudly if it did not.

For availability, the first client keeps its existing sequence: two slots, then one slot on day 5, then the rejected flexible request. A second client then sends slots on days 2 and 4. The first client's check stays as it is, `Assert.Single` over its rows holding day 5. A new check reads the second client's days, ordered, and expects exactly 2 and 4. A replace keyed on the wrong column would either remove the day 5 row, so `Assert.Single` fails on an empty sequence, or mix rows between the two clients. I add "only the signed-in" to the test name so it describes what is now checked.

For favourites, the second client first unfavourites the same caregiver. Today the first client's row for that caregiver already exists, with IsFavorite false. A per-client lookup finds nothing and must give the same 404 with `CommonResources.Cannotunfavoritecaregiver` that the first client got at the start. A lookup on caregiver alone would find the first client's row and return 200, so this case catches that bug directly. The second client then favourites the caregiver and sets its looking flag to false.

The final checks change from unfiltered `Single()` calls to per-client queries. The favourite row is filtered on `ClientId`, which the favourite entity probably has, matching `ClientAvailabilities` and `ClientDetails`; that still has to be checked against the entity. The first client must still have exactly one favourite row with IsFavorite false, so the in-place switch is still checked. The second client must have its own single row with IsFavorite true. The first client's looking flag must still be true, and the second's false. A global flag update run by the second client would turn the first client's flag false and fail. This does not loosen anything. The old `Single()` asserted one row because only one client existed, and `Assert.Single` per client keeps that strictness now that two clients exist by design.

Password handling gets a new test rather than an extension of the logout test, which already pairs two concerns. The first client tries "Bad#1" as its current password with "New#1" as the new one, and must get a non-200 code as before. The second client then changes from "Old#1" to "New#2" and must get 200. After clearing the change tracker, the first client's stored password must decrypt to "Old#1" and the second's to "New#2". Take the first client's row after the rejected call. Today nothing reads it; with the new test it must still decrypt to "Old#1". If the controller wrote the new value before checking the old one, it would decrypt to "New#1" and fail. A change that wrote to the wrong client would leave the second client at "Old#1", or move the first client to "New#2".

The logout test keeps its shape. Its `Clients.Single()` and `UserDeviceTokens` checks still hold because it seeds only one client. I do not add a second device token there. What logout should do with another user's token that has the same FCM value is not settled anywhere visible, and guessing would pin down behaviour nobody has decided.

Several comments need updating. The file header says SignedInClient seeds "a client". It now also notes that a second call seeds another client, and that the tests use this to check isolation. The favourites comment about the single row with IsFavorite false is reworded to say it concerns the first client and is unaffected by the second client's favourite. The availability assertion comment gains the second client's expectation. Callers in other test classes see no difference: the helper still returns a signed-in ClientController and hands back the new id through `out`.

@@ -3,7 +3,8 @@
  * looking-for-a-caregiver flag, password change and logout. SignedInClient seeds a client, its
  * detail row and a sign-in, then returns a ClientController; other test classes reuse it. Each
  * test calls the controller, then clears the change tracker and reads the rows back to check what
- * was stored.
+ * was stored. Calling SignedInClient a second time seeds and signs in another client; the tests
+ * use that to check that one client's actions leave the other client's rows alone.
  */
 using Microsoft.AspNetCore.Mvc;
 using Quadanix.API.Controllers;
@@ -22,7 +23,9 @@
     /// <summary>
     /// The client is Active (Status 1) and its stored password is "Old#1" encrypted with
     /// AesEncryption, which the password test depends on. The out parameter hands back the
-    /// generated id so callers can query their own rows.
+    /// generated id so callers can query their own rows. Calling it again in the same app seeds
+    /// another client and signs that one in instead, so a test finishes every call on the first
+    /// controller before asking for the second.
     /// </summary>
     internal static ClientController SignedInClient(TestApp app, out Guid clientId)
     {
@@ -47,7 +50,7 @@
     private static SpecificScheduleList Slot(int day) => new() { Day = day, StartTime = new TimeOnly(9, 0), EndTime = new TimeOnly(12, 0) };
 
     [Fact]
-    public async Task Specific_availability_replaces_the_profiles_slots_and_flexible_needs_weekly_hours()
+    public async Task Specific_availability_replaces_only_the_signed_in_profiles_slots_and_flexible_needs_weekly_hours()
     {
         using var app = new TestApp();
         var controller = SignedInClient(app, out var clientId);
@@ -59,12 +62,19 @@
         // Type 2 is sent without any weekly hours, which must not succeed.
         var flexible = Body(await controller.UpdateClientAvailability(new ClientAvailabilityUpdateRequest { ProfileType = 2, ScheduleType = 2 }));
 
+        // A second client then sends its own two slots. The replace is scoped to the signed-in
+        // client, so it must neither remove nor take over the first client's row.
+        var otherController = SignedInClient(app, out var otherClientId);
+        var other = Body(await otherController.UpdateClientAvailability(new ClientAvailabilityUpdateRequest { ProfileType = 1, ScheduleType = 1, SpecificLists = [Slot(2), Slot(4)] }));
+
         Assert.Equal((200, 200), (first.Code, second.Code));
         Assert.NotEqual(200, flexible.Code);
+        Assert.Equal(200, other.Code);
         app.Context.ChangeTracker.Clear();
-        // Exactly one availability row remains for the client, and it holds day 5 from the second
-        // call.
+        // Exactly one availability row remains for the first client, and it holds day 5 from the
+        // second call. The second client holds exactly its own days 2 and 4.
         Assert.Equal((byte)5, Assert.Single(app.Context.ClientAvailabilities.Where(a => a.ClientId == clientId)).Day);
+        Assert.Equal(new byte[] { 2, 4 }, app.Context.ClientAvailabilities.Where(a => a.ClientId == otherClientId).Select(a => a.Day).OrderBy(d => d).ToArray());
     }
 
     [Fact]
@@ -83,13 +93,26 @@
         var unfavourite = Body(await controller.SetFavoriteCaregiver(new CaregiverFavoriteRequest { CaregiverId = caregiverId, IsFavorite = false }));
         var looking = Body(await controller.LookingForCaregiverUpdateStatus(new RequestStatusModel { Status = true }));
 
+        // A second client signs in once the first is done. Its unfavourite must not find the first
+        // client's row for the same caregiver, and its favourite and flag land on its own rows.
+        var otherController = SignedInClient(app, out var otherClientId);
+        var otherUnfavourite = Body(await otherController.SetFavoriteCaregiver(new CaregiverFavoriteRequest { CaregiverId = caregiverId, IsFavorite = false }));
+        var otherFavourite = Body(await otherController.SetFavoriteCaregiver(new CaregiverFavoriteRequest { CaregiverId = caregiverId, IsFavorite = true }));
+        var otherLooking = Body(await otherController.LookingForCaregiverUpdateStatus(new RequestStatusModel { Status = false }));
+
         Assert.Equal((404, CommonResources.Cannotunfavoritecaregiver), (unknownUnfavourite.Code, unknownUnfavourite.Message));
+        Assert.Equal((404, CommonResources.Cannotunfavoritecaregiver), (otherUnfavourite.Code, otherUnfavourite.Message));
         Assert.Equal((200, 200, 200), (favourite.Code, unfavourite.Code, looking.Code));
+        Assert.Equal((200, 200), (otherFavourite.Code, otherLooking.Code));
         app.Context.ChangeTracker.Clear();
-        // Favouriting and then unfavouriting leaves a single row with IsFavorite false, so the
-        // flag is switched in place instead of the row being deleted or duplicated.
-        Assert.False(app.Context.ClientFavouriteCaregivers.Single().IsFavorite);
-        Assert.True(app.Context.ClientDetails.Single().IsLookingForCaregvier);
+        // Favouriting and then unfavouriting leaves the first client a single row with IsFavorite
+        // false, so the flag is switched in place instead of the row being deleted or duplicated.
+        // The second client's favourite is its own row and does not flip the first one back.
+        Assert.False(Assert.Single(app.Context.ClientFavouriteCaregivers.Where(f => f.ClientId == clientId)).IsFavorite);
+        Assert.True(Assert.Single(app.Context.ClientFavouriteCaregivers.Where(f => f.ClientId == otherClientId)).IsFavorite);
+        // The second client clearing its flag leaves the first client's flag set.
+        Assert.True(app.Context.ClientDetails.Single(d => d.ClientId == clientId).IsLookingForCaregvier);
+        Assert.False(app.Context.ClientDetails.Single(d => d.ClientId == otherClientId).IsLookingForCaregvier);
     }
 
     [Fact]
@@ -115,4 +138,26 @@
         Assert.Equal("New#1", AesEncryption.Decrypt(app.Context.Clients.Single().Password));
         Assert.Empty(app.Context.UserDeviceTokens);
     }
+
+    [Fact]
+    public async Task A_rejected_password_change_keeps_the_old_password_and_a_change_touches_only_the_signed_in_client()
+    {
+        using var app = new TestApp();
+        var firstController = SignedInClient(app, out var firstClientId);
+
+        // The first client gives a wrong current password; nothing may be written for it.
+        var wrong = Body(await firstController.ChangePassword(new ClientChangePassRequestModel { CurrentPassword = "Bad#1", NewPassword = "New#1" }));
+
+        // A second client, also seeded with "Old#1", then changes its own password.
+        var controller = SignedInClient(app, out var secondClientId);
+        var changed = Body(await controller.ChangePassword(new ClientChangePassRequestModel { CurrentPassword = "Old#1", NewPassword = "New#2" }));
+
+        Assert.NotEqual(200, wrong.Code);
+        Assert.Equal(200, changed.Code);
+        app.Context.ChangeTracker.Clear();
+        // The rejected attempt left the first client on "Old#1", and the second client's change
+        // was stored on its own row only.
+        Assert.Equal("Old#1", AesEncryption.Decrypt(app.Context.Clients.Single(c => c.Id == firstClientId).Password));
+        Assert.Equal("New#2", AesEncryption.Decrypt(app.Context.Clients.Single(c => c.Id == secondClientId).Password));
+    }
 }
